When a hold time, prolong time, grace fading or background light level does not fit in one byte, the sensor silently gets an unrelated small or large number. Such values should be stored as the nearest one a byte can hold, so an over-long time stays long.

WriteSettings takes holdTime, prolongTime, graceFading and backgroundLightLevel as int, but each has a single byte in the array that goes to the first memory bank. The plain (byte) casts keep only the low eight bits, as the comment above them admits. A hold time of 300 is therefore written as 44: someone asking for a longer time gets a much shorter one, and nothing signals it. A negative value goes wrong the other way, since -1 becomes 255.

I want each of the four values held to the range of a byte before it is stored. With that, 300 is written as 255 and -1 as 0, while 44 is still written as 44. Throwing on a bad value would be stricter, but WriteSettings has no failure path for its arguments today, and callers would suddenly have to handle an exception. Spreading a value over two bytes would alter the layout the device expects, so that is out. The nearest storable value keeps the direction of the request and leaves the bank format alone.

The rule is the same for all four settings, so it belongs in one small private static helper instead of four repeated expressions. The signature of WriteSettings stays as it is, which matters because OccupancySensor is the base of several device and controller classes. The comment about 300 turning into 44 stops being true and has to describe the limiting instead. The offsets and the unlock that follows are unaffected.

Values from 0 to 255 must produce exactly the same bytes as now, and a test should pin both ends as well as 256, 300 and -1 for each setting. One thing still has to be checked: whether any caller deliberately passes a negative number to get 255 into the device. That is probably not the case, but such a caller would now store 0 and would need to pass 255 itself.

@@ -39,11 +39,12 @@
 	protected override void WriteSettings(int holdTime, int prolongTime, int graceFading, int backgroundLightLevel, bool ledIndicator, bool occupancy, bool daylightBasedControl, NetworkNode node)
 	{
 		byte[] array = new byte[Constants.nq(7)];
-		// The byte casts keep only the low eight bits, so a value of 300 would be written as 44.
-		array[Constants.nq(1)] = (byte)graceFading;
-		array[Constants.nq(2)] = (byte)holdTime;
-		array[Constants.nq(0)] = (byte)prolongTime;
-		array[Constants.nq(6)] = (byte)backgroundLightLevel;
+		// Each value has one byte in the bank; one outside that range is written as the nearest
+		// value that fits, so 300 is written as 255.
+		array[Constants.nq(1)] = LimitToByte(graceFading);
+		array[Constants.nq(2)] = LimitToByte(holdTime);
+		array[Constants.nq(0)] = LimitToByte(prolongTime);
+		array[Constants.nq(6)] = LimitToByte(backgroundLightLevel);
 		// Each bank is unlocked before its write and locked again after it, timing bank first,
 		// then flag bank.
 		base.UnlockMemoryBank((ushort)Constants.nq(13), node);
@@ -58,6 +59,19 @@
 		base.UnlockMemoryBank((ushort)Constants.nq(14), node);
 		base.WriteMemoryBank((ushort)Constants.nq(14), (byte)Constants.nq(7), array, node);
 		base.LockMemoryBank((ushort)Constants.nq(14), node);
+	}
+
+	private static byte LimitToByte(int value)
+	{
+		if (value < byte.MinValue)
+		{
+			return byte.MinValue;
+		}
+		if (value > byte.MaxValue)
+		{
+			return byte.MaxValue;
+		}
+		return (byte)value;
 	}
 
 	protected override void HandleMessage(CommunicationMessage message)
